When fetching pinned items fails, the pinning model hands back the items from the last fetch that worked, but says nothing about how old they are. A caller cannot tell whether any fetch has succeeded, when the kept items were requested, or whether pins have been changed through the model since. A screen could show a list missing something the user just pinned. Let callers that hold the model ask for both facts: the age of the kept items, and whether they may be out of date. Existing results, error flags and messages must stay as they are.

The model's header states the policy: the last items fetched successfully are kept and returned even when a later fetch fails. That is a sensible fallback, because a list from a minute ago is usually more useful than none. The cost is that the fallback carries no information about itself. `TryGetPinnedItems` returns a bool and the items, and the only other state on the model is `ErrorMessage` and `HasError`, which describe the failed call and not the list that comes with it.

The cause is in `SetPinnedItems`. It awaits `GetPinnedItems` and stores the result in `_pinnedItems`, and that is all it remembers. Nothing records that a fetch has ever completed, or when. `TryPinItems` and `TryUnPinItems` await their action, clear the errors and return true, without noting that the set the kept items describe has probably just changed. So the model itself knows when its list becomes doubtful, and drops that knowledge.

Take a concrete case. A fetch started at 10:00 UTC gives A and B. The user then pins C, and `TryPinItems` returns true. The next fetch throws an `HsaExceptionBase`, so the caller gets false with A and B. Under the present lines that is indistinguishable from a failed refresh where nothing has changed. With the new lines the change count has gone from 0 to 1 while the count stored with the list is still 0, so `ArePinnedItemsOutdated` is true and `PinnedItemsFetchedAt` still reads 10:00.

One alternative is to keep the list right by adding C to it after a successful pin and dropping items after an unpin. I decide against it. That needs a dependable way to decide that two `IPinnedItem` objects mean the same thing, and nothing in this class establishes one. It would also have the model present its own guess as something the service returned. Saying that the list is doubtful is honest and needs no assumption about the items.

Another option is to fetch again automatically after each pin or unpin. That turns one request into two, and a failed refresh would then have to be reported through a call whose pin actually worked. Callers would see different timing and possibly different error state. Exposing the status leaves the decision to refresh with the caller, and the existing calls keep their results.

A plain flag, set after a pin and cleared after a fetch, is nearly enough, but it goes wrong when the two overlap. Suppose a fetch starts, a pin of C completes while it is running, and the fetch then returns A and B, read before the pin. The fetch would clear the flag last and the list would look current. So I count finished pin changes, and `SetPinnedItems` reads the count before it awaits. In this example it reads 0, the pin makes the count 1, and the stored 0 no longer matches, so the list is reported as outdated.

The same reading is right in the other order. If a fetch starts while a pin is still running, the count moves when the pin ends, and the list becomes outdated even if the fetch happened to see the new item. That is a false alarm at worst, and one more fetch settles it. Two overlapping fetches also work, because the count is stored together with the items of whichever one finishes last.

The timestamp follows the same rule. I take `DateTime.UtcNow` before the await, so the reported time is never later than the moment the data was read. A slow fetch that starts at 10:00:00 and returns at 10:00:20 is reported as 10:00:00. Both values are assigned after the await, next to `_pinnedItems`, so a throw leaves the old items with their old time and count. UTC avoids trouble when the clock changes for daylight saving, and display code can convert it.

A pin that throws needs thought as well. `PinItems` takes a whole collection, and it probably can fail after handling some of it. If only successful calls counted, the model would vouch for a list it has no grounds to vouch for. I therefore increment in a `finally` around the action alone. That also covers exception types that the header says propagate, and it runs before the surrounding handling gets to await the exception handler, so anything reading the status during that handling already sees the right value.

Before any fetch has succeeded, both counts are 0 and would match, which must not read as up to date. `ArePinnedItemsOutdated` therefore also checks that `PinnedItemsFetchedAt` has a value. A new model reports null and true, and after a first failed fetch it still does. A caller that only wants to know whether to trust the list needs one property, while one that cares about never having fetched can look for the null.

Callers normally hold the model by its interface, since the container registers `PinningModel` with `AsImplementedInterfaces`. Adding members to `IPinningModel` would oblige every other implementation, probably including test doubles, to follow. A small separate interface, `IPinnedItemsStatus`, lets a caller test the object it already has. The registration picks it up as a service too, and sets no shared instance there, so resolving it separately may give another model with its own list. The interface comment has to warn about that.

This also marks the limit of the feature. The model only knows about changes made through itself. Something pinned through another instance or another program does not move the count, so false means that this model knows of no change, not that the list is certainly current. The timestamp is the useful complement there, because a caller can treat an old list with suspicion whatever the flag says. The header comment should say what is tracked.

Tests should pin down the fresh model, with null and true; a successful fetch, with a time and false; and a successful pin and unpin, each turning the flag to true until the next successful fetch. A failing pin must do the same. A failing fetch must leave time and flag untouched. The overlap deserves its own test: hold `GetPinnedItems` on a `TaskCompletionSource`, complete a pin, release the fetch, and expect true. Checks on the returned flags, `HasError` and `ErrorMessage` should go on passing unchanged.

@@ -3,10 +3,12 @@
  * runs one action and clears the error state on success. On an HsaExceptionBase it awaits the
  * exception handler, records the handler's message for the error code and sets HasError; other
  * exception types propagate. The last items fetched successfully are kept and returned even when a
- * later fetch fails.
+ * later fetch fails. The model also tracks when the kept items were fetched and whether a pin or
+ * unpin made through it has ended since, so that callers can judge how far to rely on them.
  */
 namespace CyteVia.Pinning
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using RstInterfaces.ActivityManagement;
@@ -15,11 +17,38 @@
     using RstUtils;
     using RstUtils.Consts;
 
-    public class PinningModel : IPinningModel
+    /// <summary>
+    /// Tells how far the pinned items kept by a model can be relied on. A caller that holds an
+    /// <see cref="IPinningModel"/> can test that same object for this interface; an instance resolved
+    /// separately may be a different model, with its own kept items.
+    /// </summary>
+    public interface IPinnedItemsStatus
+    {
+        /// <summary>
+        /// UTC time at which the fetch that gave the kept items was started, or null when no fetch
+        /// has succeeded yet.
+        /// </summary>
+        DateTime? PinnedItemsFetchedAt { get; }
+
+        /// <summary>
+        /// True when no fetch has succeeded yet, or when a pin or unpin made through this model has
+        /// ended since the fetch that gave the kept items was started. Changes made elsewhere are
+        /// not noticed.
+        /// </summary>
+        bool ArePinnedItemsOutdated { get; }
+    }
+
+    public class PinningModel : IPinningModel, IPinnedItemsStatus
     {
         private IPinningActions _actions;
         private IExceptionHandler _exceptionHandler;
         private IEnumerable<IPinnedItem> _pinnedItems;
+
+        // Number of pin and unpin calls that have ended, whether they succeeded or not.
+        private int _pinChangeCount;
+
+        // Value of _pinChangeCount when the fetch that gave _pinnedItems was started.
+        private int _fetchedChangeCount;
 
         public PinningModel(IPinningActions pinningActions, IExceptionHandler exceptionHandler)
         {
@@ -32,6 +61,17 @@
         public string ErrorMessage { get; private set; }
 
         public bool HasError { get; private set; }
+
+        public DateTime? PinnedItemsFetchedAt { get; private set; }
+
+        public bool ArePinnedItemsOutdated
+        {
+            get
+            {
+                // Both counts start at zero, so a model that never fetched needs its own check.
+                return !PinnedItemsFetchedAt.HasValue || _fetchedChangeCount != _pinChangeCount;
+            }
+        }
 
         public async Task<(bool, IEnumerable<IPinnedItem>)> TryGetPinnedItems()
         {
@@ -57,7 +97,16 @@
         {
             try
             {
-                await _actions.PinItems(itemsToPin);
+                try
+                {
+                    await _actions.PinItems(itemsToPin);
+                }
+                finally
+                {
+                    // A failed call may still have pinned some of the items, so it counts too.
+                    _pinChangeCount++;
+                }
+
                 ClearErrors();
                 return true;
             }
@@ -75,7 +124,16 @@
         {
             try
             {
-                await _actions.UnPinItems(itemsToUnpin);
+                try
+                {
+                    await _actions.UnPinItems(itemsToUnpin);
+                }
+                finally
+                {
+                    // A failed call may still have unpinned some of the items, so it counts too.
+                    _pinChangeCount++;
+                }
+
                 ClearErrors();
                 return true;
             }
@@ -114,9 +172,16 @@
 
         private async Task SetPinnedItems()
         {
-            // The stored items are replaced only when the fetch completes; a throw leaves the
-            // previous ones in place.
+            // Both are read before the fetch starts: a pin change that ends while the fetch is
+            // running may be missing from its result, so the items must then count as outdated.
+            var changeCount = _pinChangeCount;
+            var startedAt = DateTime.UtcNow;
+
+            // The stored items and their status are replaced only when the fetch completes; a throw
+            // leaves the previous ones in place.
             _pinnedItems = await _actions.GetPinnedItems();
+            _fetchedChangeCount = changeCount;
+            PinnedItemsFetchedAt = startedAt;
         }
 
         private void ClearErrors()
